A saved projection reference such as EPSG:999999, whose code matches no loaded style, gives callers null even though they supplied a default, and a code too large for an integer throws. An oversized code in the projections file also throws while that line is being read. Unusable codes should lead to the caller's default, or to the line being passed over, so one bad value cannot break projection handling.

DeserializeOrDefault keeps its promise only halfway. When the text holds no letters-colon-digits reference, it returns _default. When the pattern does match, it returns whatever GetProjectionStyle finds, and the existing comment admits that this is null if no style has that code. Global.cs passes the Lambert 93 style as the default when it turns a stored key into a projection, so a well-formed key for a style that is no longer loaded yields null there, and the fallback it asked for is ignored. That null probably surfaces later as a failure far from its cause.

The second weakness has the same root: a matched pattern is taken as proof of a usable code. The expression accepts any number of digits, and int.Parse then throws an OverflowException once the value exceeds the int range. The same call sits in the code that builds a TELTEREXProjectionStyle from a line of text. There one oversized code probably stops the whole file from loading and leaves the styles after it missing. StartUp.cs only loads when the list is empty, so a partly filled list would probably not be loaded again either.

Take Lambert 93 as the default and a loaded list without code 999999. Today "EPSG:999999" gives null; with the change it gives Lambert 93. "EPSG:99999999999" throws today and will also give Lambert 93. For a projection line carrying that same long code, the present code throws at int.Parse, whereas the new code returns null for that line. A code that fits an int and has a matching style still gives that style in both versions.

I put the fallback inside DeserializeOrDefault rather than asking each caller to add its own null check, because the method already takes the default and its name already says what should happen. Deserialize passes null as the default, so an unknown code still gives null there; the only difference it sees is that an oversized code gives null instead of an exception. I use int.TryParse rather than limiting the digit count in the expression: a limit would either refuse valid values or still let some overflow through, and an unanchored match could silently cut a long code down to a shorter, wrong one. Catching the exception would work too, but it is clumsier for an expected kind of bad input.

The empty list keeps throwing NullReferenceException, since that signals a missing load and not a bad value. The comment describing the null result becomes false, so it has to be rewritten, and the contract deserves a summary on the method. Tests should pin down an unknown code and an oversized code with a non-null default, the same two with a null default, a known code that must ignore the default, and a projections file where an oversized code sits between two good lines and both good styles are loaded.

@@ -71,6 +71,12 @@
             return DeserializeOrDefault(value, null);
         }
 
+        /// <summary>
+        /// Find the loaded style that a text such as "EPSG:1234" refers to
+        /// </summary>
+        /// <param name="value">Text holding the type and code of the projection</param>
+        /// <param name="_default">Style returned when the text leads to no loaded style</param>
+        /// <returns>The loaded style, or _default</returns>
         public static TELTEREXProjectionStyle DeserializeOrDefault(string value, TELTEREXProjectionStyle _default)
         {
             // An empty list is signalled by throwing rather than by returning the default.
@@ -78,9 +84,9 @@
                 throw new NullReferenceException();
 
             // Finds the first "LETTERS:digits" anywhere in the value, for example "EPSG:1234"
-            // gives EPSG and 1234. Other letters map to None. If the pattern matches but no style
-            // has that code, the result is null rather than _default; _default is returned only
-            // when there is no match at all.
+            // gives EPSG and 1234. Other letters map to None. _default is returned when there is
+            // no match, when the digits do not fit an int, and when no style has that type and
+            // code.
             var m = Regex.Match(value, @"([A-Z]+):(\d+)");
             if (m.Success)
             {
@@ -92,9 +98,10 @@
                     pType = TELTEREXProjType.EPSG;
                 else if (sType == "ESRI")
                     pType = TELTEREXProjType.ESRI;
-                var code = int.Parse(scode);
-
-                return GetProjectionStyle(pType, code);
+
+                int code;
+                if (int.TryParse(scode, out code))
+                    return GetProjectionStyle(pType, code) ?? _default;
             }
             return _default;
         }
@@ -186,7 +193,12 @@
                 else if (sType == "ESRI")
                     pType = TELTEREXProjType.ESRI;
 
-                var code = int.Parse(scode);
+                // A code that does not fit an int makes the line unusable, so it is rejected like
+                // a line that does not match.
+                int code;
+                if (!int.TryParse(scode, out code))
+                    return null;
+
                 return new TELTEREXProjectionStyle
                 {
                     Name = customName,
